The boolean custom field judges its value in two different ways. Validation counts any non-empty text as filled in, but the outgoing entry only understands plain true or false. A required field holding blank, quoted or unrecognised text therefore passes validation and is then sent with no value. Both paths should read the value the same way, so a required field can't be submitted empty without an error.

Today the indexer for "Value" turns Value into a string and only asks whether that string is null or empty. A required field holding "   ", "\"True\"" or "yes" is treated as filled in, and the result stays String.Empty, so no error is shown. CustomEntry works differently. It runs bool.Parse on the raw text inside an empty catch. Quoted text and words other than true and false throw there and quietly become null, and whitespace-only text is caught by the IsNullOrWhiteSpace check and also becomes null. The indexer already computes val.Replace("\"", "") but never uses the result. So quote stripping was clearly intended, yet it never reaches the value that is actually sent. The root cause is that validation and serialisation each read Value their own way.

I want a single private reading of Value that both paths share. It strips the double quotes, as the indexer already tries to do, trims the text, and uses bool.TryParse. It returns a nullable bool, with null meaning missing, blank or not a flag. The indexer then tests that result for null in place of testing the string for emptiness, and CustomEntry passes it straight into CustomFieldValue. The try/catch and the dead Replace line go away. I could keep the string check in the indexer and only tidy CustomEntry, but then the two paths would still disagree about "yes", which is the gap I'm closing.

Some behaviour changes for callers. A required field outside a filter whose text isn't a flag now gets the existing "ConstraintFieldNotEmpty" message plus a newline. I reuse that message and don't add a new one, because the value really would be sent as empty. Inside a filter the same case returns null, exactly as an empty value does today. A non-required field with unreadable text returns null from the indexer, the same result empty text already gets, and CustomEntry still sends null for it. A valid value on any visible field still gives String.Empty. StringValue is not part of this change. The filter view model probably creates these objects with a null Value, and null keeps its current results in both paths. The header comment says the field shares the barcode field's required check, which stops being accurate, so I reword it. The CustomEntry comment also needs updating.

Two examples. Take a required field with Value "yes". Today Error is an empty string and the entry carries null. With the shared reading, Error is the localized not-empty message with a newline, and the entry still carries null. Take Value "\"True\"". Today Error is empty and the entry carries null because bool.Parse throws. Afterwards Error is still empty and the entry carries true.

Tests should cover these cases. A required field with "   " and with "maybe" reports the not-empty message outside a filter and null inside one. A non-required field with "maybe" returns null. Quoted and mixed-case values such as "\"FALSE\"" give false in CustomEntry. A null Value keeps the key as NameTranslit and the Id unchanged, with a null flag.

@@ -1,5 +1,5 @@
 /*
- * Boolean custom field value that uses the same required-value check as the barcode field. It
+ * Boolean custom field value that, when required, accepts only a readable true or false. It
  * renders its value in lower case and turns it into a keyed CustomFieldValue that holds a nullable
  * bool.
  */
@@ -18,6 +18,28 @@
     {
     }
 
+    /// <summary>
+    /// Reads Value as a flag the same way for validation and for the outgoing entry: double quotes
+    /// and surrounding white space are dropped, and any text other than true or false in any
+    /// letter case gives null, as does a missing value.
+    /// </summary>
+    private bool? ParseValue()
+    {
+        if (Value == null)
+            return null;
+
+        string text = Value.ToString();
+        if (text == null)
+            return null;
+
+        text = text.Replace("\"", "").Trim();
+        bool parsed;
+        if (bool.TryParse(text, out parsed))
+            return parsed;
+
+        return null;
+    }
+
     public override string this[string columnName]
     {
         get
@@ -28,12 +50,13 @@
             string result = String.Empty;
             if (columnName == "Value")
             {
-                string val = Value != null ? Value.ToString() : "";
-                // An empty required field gets the localized message plus a newline, except inside
-                // a filter, where emptiness is allowed and null is returned.
+                bool? flag = ParseValue();
+                // A required field whose value is missing, blank or not a flag gets the localized
+                // message plus a newline, except inside a filter, where emptiness is allowed and
+                // null is returned.
                 if (CustomField.IsRequired)
                 {
-                    if (String.IsNullOrEmpty(val))
+                    if (flag == null)
                     {
                         if (!InFilter)
                         {
@@ -43,12 +66,10 @@
                             return null;
                     }
                 }
-                else if (string.IsNullOrEmpty(val))
+                else if (flag == null)
                 {
                     return null;
                 }
-
-                val = val.Replace("\"", "");
             }
 
             return result;
@@ -75,20 +96,11 @@
     {
         get
         {
-            bool? val = null;
-            // bool.Parse accepts true or false in any letter case. Any other text throws, and the
-            // empty catch absorbs it, so val stays null.
-            try
-            {
-                if (Value != null && !String.IsNullOrWhiteSpace(Value.ToString()))
-                    val = bool.Parse(Value.ToString());
-                else
-                    val = null;
-            }
-            catch { }
+            bool? val = ParseValue();
 
             // The entry is keyed by the field's NameTranslit and carries its Id with the parsed
-            // flag. The flag is null when the value was missing or could not be parsed.
+            // flag. The flag is null when the value was missing, blank or not true or false, the
+            // same cases that validation treats as empty.
             return new KeyValuePair<string, CustomFieldValue?>(
                 CustomField.NameTranslit,
                 new CustomFieldValue(CustomField.Id, val)
